When editing goods that have their own member price 1, changing the sale price overwrites that member price, so it has to be remembered and typed in again. A separately set member price 1 should survive sale price changes. One that is empty or matches the sale price should keep following it.

Today tbPrice_TextChanged copies the sale price text into tbMemprice1 on every change, unconditionally. That is handy when both prices are the same, but it cannot tell a mirrored value from one somebody chose. SetInit shows the conflict: it has to load the member price after the sale price, or the copy would wipe it out. Nothing protects it once the user starts typing.

Take goods with a sale price of 12.5 and a member price of 10. The boxes load as "12.50" and "10.00". Changing the sale price to "13.00" currently turns member price 1 into "13.00", and the 10 is gone. With the new behaviour it stays "10.00". If both load as "12.50", the same change still gives "13.00" in both boxes.

The simplest idea is to compare the member price with the previous sale price inside tbPrice_TextChanged, but that goes wrong while typing. With a member price of "10", entering a sale price of "100" passes through "10", the two look linked, and the last digit overwrites the member price. So I decide the link only when the member box itself changes: it follows if it is empty or its text equals the sale price, and otherwise stands alone. A copy from the sale price leaves both texts equal, so it keeps the link without a guard. I hook the handler up in the constructor, so it is active before SetInit loads any prices, and the loading comment needs new wording because order now also settles the link.

The comparison is on text, so "100.00" against "100" counts as separate, which errs towards keeping what was typed. Clearing the member box links it again on the next sale price change. The cost is that a separate member price may end up above a lowered sale price, and the user has to adjust it. A test should pin down both loaded cases, the "10" to "100" typing case, and the cleared box.

@@ -87,6 +87,8 @@
         public GoodsCreateOrUpdate(int sign)
         {
             InitializeComponent();
+            // Hooked up before SetInit loads the prices, so the stored member price is judged too.
+            tbMemprice1.TextChanged += tbMemprice1_TextChanged;
             this._sign = sign;
 
             // For business type "5", the name label shows the login's business remark followed by
@@ -134,8 +136,8 @@
                     tbMnemonic.Text = _goods.mnemonic;
                     // Prices are shown to two decimals, e.g. 12.5 becomes "12.50". Setting the
                     // sale price copies it into member price 1 through tbPrice_TextChanged. So
-                    // member price 1 must be set after the sale price, or the stored member price
-                    // would be lost.
+                    // member price 1 must be set after the sale price: that replaces the copy and
+                    // settles whether the two prices stay linked.
                     tbPrice.Text = _goods.saleprice.ToString("0.00");
                     tbMemprice1.Text = _goods.memprice.ToString("0.00");
                     tbMemprice2.Text = _goods.memprice2.ToString("0.00");
@@ -698,15 +700,33 @@
         }
 
         /// <summary>
-        /// 售价 改变，会员价1 同时赋值
+        /// True while member price 1 follows the sale price, false once it has its own value.
+        /// </summary>
+        private bool _memPriceFollows = true;
+
+        /// <summary>
+        /// 售价 改变，会员价1 没有单独设置时同时赋值
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tbPrice_TextChanged(object sender, EventArgs e)
         {
-            // Runs on every change, including the value SetInit loads, so editing the sale price
-            // discards any separate member price 1.
-            tbMemprice1.Text = tbPrice.Text;
+            // Runs on every change, including the value SetInit loads. A separate member price 1
+            // is left alone.
+            if (this._memPriceFollows)
+            {
+                tbMemprice1.Text = tbPrice.Text;
+            }
+        }
+
+        /// <summary>
+        /// 会员价1 改变，为空或与售价相同时继续跟随售价
+        /// </summary>
+        private void tbMemprice1_TextChanged(object sender, EventArgs e)
+        {
+            // Decided only here, so a sale price that matches for a moment while being typed does
+            // not link the two again.
+            this._memPriceFollows = string.IsNullOrEmpty(tbMemprice1.Text) || tbMemprice1.Text == tbPrice.Text;
         }
         /// <summary>
         /// 名称修改，助记码同时拼接
